Queued asset requests can wait forever. If the loader gives no answer, or answers with a null asset, the name stays registered and is never loaded again. The same happens when the asset is dropped or the table is cleared while requests wait. Unanswered or lost loads should be repeated from Update, at a modest pace, until the requests are served. A null answer should not be repeated by itself, but a new LoadAsset call should try again. One Update should serve every request whose asset is ready, in order; requests made inside a callback wait for the next Update.

LoadAsset decides whether to go to the loader from two booleans, bExist and bWorkExist, and only asks when both are false. The trouble is what bExist means. bExistAsset returns true as soon as the dictionary contains the key, and for an unknown name it adds an empty AssetInfo before returning false. So the first request for a name registers it, and from then on the name counts as existing whether or not an asset ever arrives.

That makes the first ask the only ask. The comment on LoadAssetBundleCallBack says the loader replies only when the full bundle for the type is already loaded. If a request comes too early, no reply comes, the entry stays empty, and the request sits in _AssetWorkingLst. Every Update then finds a null asset and moves on. Callers such as BulletDetection and EffectMgr ask by effect name, and one early request is enough to make that effect unavailable for the rest of the session.

A null answer ends the same way. The callback logs the failure and returns, while the registered name blocks any later LoadAsset from reaching the loader. A third route is an entry removed while requests for it wait: the comment above Update states that such an entry is no longer handed to queued callbacks, and nothing asks for it afresh. DestroyAllAssets also leaves the pending list as it is, so requests that outlive the table are stranded too, and bExistWorking keeps even a new request for the name from starting a load.

With effect_boom as the name and a loader that stays silent, the present lines behave like this. The first call sees bExist false and bWorkExist false, and asks once. A second call sees bExist true and asks nothing. However many Updates follow, the loader is never approached again. With the new lines the first call sets nFrames to 30. The next 29 Updates lower it to 1, the thirtieth brings it to 0 and asks again, and the count returns to 30 if there is still no reply.

The missing piece is memory about the load itself, separate from both the asset table and the individual callbacks. AssetInfoWorking is built from a name, a callback and a parameter, so the type needed to repeat an ask is not handed to it. I therefore keep a small private record per name, AssetLoadWait, holding the type, the name, the remaining frames and whether the last answer was null. It lives exactly as long as a request for that name is queued, including when the asset is already present at request time, because the entry may still vanish before delivery.

I consider removing the empty entry whenever a load fails, so that the existing test would let a later call through. That helps only the null answer and only if someone happens to call again; a silent loader gives no moment at which to remove anything, and bExistWorking would still block the call. Grouping callbacks under each name is another option, but it would change the arrival order between different names, which the flat list gives for free. So the list stays and the record sits beside it.

bExistAsset becomes a plain question: does the table hold an actual asset for this name. Registration moves into AskLoader, the one place that talks to the loader about a named asset, so the key is always there before a synchronous reply looks for it in AddAssetBundle. AskLoader also sets the frame count before making the call, because a reply arriving inside that call resets it to zero, and the opposite order would overwrite the reset.

Zero has a useful meaning here: the loader may be asked at once. A successful reply sets it, so if the entry later disappears while requests wait, the next pass does not sit through thirty frames. The pass runs between CheckAssets and DealWorkingLst. An entry removed by CheckAssets can then be requested again, filled by a synchronous reply and delivered within the same Update, and the fresh AssetInfo carries no unload flag from its predecessor.

I treat a null answer differently from silence. Silence probably means the bundle is not ready yet, which time can cure. Null means the loader looked and found nothing, and repeating that on a timer would write the same error line over and over. So bFailed takes the name out of the automatic pass, and the next LoadAsset call clears the wait, adopts the type it was given and asks immediately. Callers notice one thing: each such new attempt may log the failure again. The older queued requests remain and benefit if the new attempt succeeds.

DealWorkingLst has a fault of its own that would blunt all this. It calls RemoveAt(i) and then lets the for loop advance, so the element that slides into position i is skipped. Take two requests for a loaded effect_boom with parameters 1 and 2. At i equal to 0 parameter 1 is delivered, the count falls to 1, i becomes 1 and the loop ends, leaving parameter 2 for the following Update. With the new loop the index moves only past requests that stay, so both parameters arrive in one Update, in order, and the entry's count goes up twice.

Simply looping until the index reaches the live count would be dangerous, though. A callback that requests its own ready asset again would add work as fast as it is consumed and never let the frame finish. I fix the number of steps at the list length on entry, so anything a callback adds waits for the next Update. The callback still runs before RemoveAt, as now, and since LoadAsset only appends, index i still points at the served request afterwards.

Some details are easy to upset. A null name must keep failing in the dictionary lookup, so that lookup stays the first statement of LoadAsset and nothing is stored before it. The request now joins the queue before the loader is called, so if the loader throws, the record still has a request behind it and the timed pass carries on. A request with a null callback is not delivered today and still raises the count on each pass once the asset is there; I leave that as it is, since it is a separate question.

Two things remain to be checked elsewhere. The loader must tolerate being asked repeatedly for a type whose bundle is absent; thirty frames is meant to keep that cheap, but it probably deserves a look for extra logging. Also, requests that survive DestroyAllAssets can now really be served afterwards, so a callback whose owner has gone away in the meantime may run. That risk already exists with any late reply, and leaving the pending list alone is the documented behaviour, but the comment there has to say what now follows from it.

Tests should pin the timing and the distinctions. A silent loader should see one ask at request time, none during the next 29 Updates and a second on the thirtieth. A null answer should produce no further ask from Update and exactly one from a new LoadAsset. Clearing the table with a request waiting should lead to a fresh ask and a delivery. Two ready requests should both arrive in one Update in order, and a callback that requests the same name again should receive it on the next Update, not in the same one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a name-keyed table of loaded assets with reference counts and a queue of pending requests,
- * so callers receive assets through callbacks run from Update. LoadAsset registers the name, asks
- * the AssetLoader only when the name is neither known nor queued, and always queues the caller's
- * callback; the loader's reply fills the entry through LoadAssetBundleCallBack. Update must be
- * called each frame: CheckAssets lets every entry update and drops at most one destroyable entry
- * per frame, then DealWorkingLst hands ready assets to queued callbacks. The AssetLoader is found
+ * so callers receive assets through callbacks run from Update. LoadAsset always queues the caller's
+ * callback and asks the AssetLoader when no asset is held and no load is under way; the loader's
+ * reply fills the entry through LoadAssetBundleCallBack. Update must be called each frame:
+ * CheckAssets lets every entry update and drops at most one destroyable entry per frame,
+ * AskWaitingLoads repeats loads that were never answered or whose asset is gone, then
+ * DealWorkingLst hands ready assets to queued callbacks. The AssetLoader is found
  * once on the scene object named CommScript, so that object must exist before Instance is first
  * read.
  */
@@ -32,6 +33,28 @@
 
     private bool m_bInit = false;
 
+    // Update calls to wait for an answer before the loader is asked for the same name again.
+    private const int RETRY_FRAMES = 30;
+
+    /// <summary>
+    /// State of the load of one name, kept for as long as a request for that name is queued.
+    /// </summary>
+    private class AssetLoadWait
+    {
+        public EAssetType Type;
+        public string szName;
+        // Update calls left before the loader may be asked again; zero means at once.
+        public int nFrames;
+        // Set when the loader answered with a null asset; only a new LoadAsset call asks again.
+        public bool bFailed;
+
+        public AssetLoadWait(EAssetType type, string name)
+        {
+            Type = type;
+            szName = name;
+        }
+    }
+
     public AssetInfoMgr()
     {
         if (m_bInit)
@@ -46,6 +69,7 @@
 
         _assetinfos = new Dictionary<string, AssetInfo>();
         _AssetWorkingLst = new List<AssetInfoWorking>();
+        _AssetWaitLst = new List<AssetLoadWait>();
         m_bInit = true;
     }
 
@@ -62,22 +86,30 @@
 
     public void LoadAsset(EAssetType type, string resname, LoadAssetCallBack callback, ParamData param = null)
     {
-        // bExistAsset is called first and registers an empty entry for an unknown name, so the
-        // loader's reply later finds the key in AddAssetBundle.
+        // Looked up first, so a null name throws before anything is stored for it.
         bool bExist = bExistAsset(resname);
-        bool bWorkExist = bExistWorking(resname);
-
-        // Example: the first request for "A" starts a load; a second request for "A" while the
-        // first is still queued starts none and only queues another callback.
-        if(!bExist && !bWorkExist)
-        {
-            m_AssetLoader.LoadAsset(type, resname, LoadAssetBundleCallBack);
+
+        AssetLoadWait wait = GetLoadWait(resname);
+        if (null == wait)
+        {
+            wait = new AssetLoadWait(type, resname);
+            _AssetWaitLst.Add(wait);
+        }
+        else if (wait.bFailed)
+        {
+            wait.Type = type;
+            wait.nFrames = 0;
         }
 
         // The request is queued even when the asset is already present; DealWorkingLst delivers it
         // on the next Update rather than here.
         AssetInfoWorking _working = new AssetInfoWorking(resname, callback, param);
         _AssetWorkingLst.Add(_working);
+
+        // Example: the first request for "A" starts a load; a second request for "A" while that
+        // load is still unanswered starts none and only queues another callback.
+        if (!bExist && wait.nFrames == 0)
+            AskLoader(wait);
     }
 
     private bool bExistWorking(string resname)
@@ -94,15 +126,39 @@
         return false;
     }
 
+    private AssetLoadWait GetLoadWait(string resname)
+    {
+        return _AssetWaitLst.Find(wait => wait.szName.Equals(resname));
+    }
+
+    /// <summary>
+    /// Registers an entry for the name if there is none, so the reply finds the key in
+    /// AddAssetBundle, and asks the loader for the asset.
+    /// </summary>
+    private void AskLoader(AssetLoadWait wait)
+    {
+        if (!_assetinfos.ContainsKey(wait.szName))
+            _assetinfos.Add(wait.szName, new AssetInfo(wait.szName));
+
+        // Set before the call, because the loader may answer inside it.
+        wait.bFailed = false;
+        wait.nFrames = RETRY_FRAMES;
+        m_AssetLoader.LoadAsset(wait.Type, wait.szName, LoadAssetBundleCallBack);
+    }
+
     /// <summary>
     /// With the loader shown, this runs synchronously inside AssetLoader.LoadAsset, and only when
-    /// the type's full bundle is already loaded; a null asset is logged and the entry stays empty.
+    /// the type's full bundle is already loaded; a null asset is logged, the entry stays empty and
+    /// the load is not repeated until LoadAsset is called for the name again.
     /// </summary>
     private void LoadAssetBundleCallBack(string szname, UnityEngine.Object asset)
     {      
         if (asset == null)
         {
             ClientLog.Instance.LogError("asset load fail name :     " + szname);
+            AssetLoadWait wait = GetLoadWait(szname);
+            if (null != wait)
+                wait.bFailed = true;
             return;
         }
 
@@ -111,7 +167,12 @@
 
     private void AddAssetBundle(string szName, UnityEngine.Object asset)
     {
-        // Only fills an entry already registered by bExistAsset; a name removed in the meantime is
+        // The load is answered; should the asset be lost again, the loader may be asked at once.
+        AssetLoadWait wait = GetLoadWait(szName);
+        if (null != wait)
+            wait.nFrames = 0;
+
+        // Only fills an entry already registered by AskLoader; a name removed in the meantime is
         // dropped.
         if (_assetinfos.ContainsKey(szName))
         {
@@ -158,26 +219,21 @@
     }
 
     /// <summary>
-    /// Not a pure query: for an unknown name it adds a new AssetInfo and reports false, so later
-    /// calls for the same name report true.
+    /// True only when the entry holds an asset; an entry still loading or failed reports false.
     /// </summary>
     private bool bExistAsset(string szName)
     {
-        if (_assetinfos.ContainsKey(szName))
-            return true;
-
-        AssetInfo assetInfo = new AssetInfo(szName);
-        _assetinfos.Add(szName, assetInfo);
-        return false;
-    }
-
-    /// <summary>
-    /// CheckAssets runs before DealWorkingLst, so an entry removed this frame is no longer handed
-    /// to queued callbacks.
+        return _assetinfos.ContainsKey(szName) && null != _assetinfos[szName]._assetbunle;
+    }
+
+    /// <summary>
+    /// CheckAssets runs first, so an entry removed this frame is no longer handed to queued
+    /// callbacks; AskWaitingLoads then asks for it afresh if requests still wait for it.
     /// </summary>
     public void Update()
     {
         CheckAssets();
+        AskWaitingLoads();
         DealWorkingLst();
     }
 
@@ -214,31 +270,63 @@
     /// </summary>
     private List<AssetInfoWorking> _AssetWorkingLst;
 
+    /// <summary>
+    /// One load state for each name that has a request in _AssetWorkingLst.
+    /// </summary>
+    private List<AssetLoadWait> _AssetWaitLst;
+
+    /// <summary>
+    /// Asks the loader again for names that are waited for but hold no asset, at most once every
+    /// RETRY_FRAMES calls while no answer comes.
+    /// </summary>
+    private void AskWaitingLoads()
+    {
+        for (int i = 0; i < _AssetWaitLst.Count; ++i)
+        {
+            AssetLoadWait wait = _AssetWaitLst[i];
+            if (wait.bFailed || bExistAsset(wait.szName))
+                continue;
+
+            if (wait.nFrames > 0)
+                --wait.nFrames;
+
+            if (wait.nFrames == 0)
+                AskLoader(wait);
+        }
+    }
+
     private void DealWorkingLst()
     {
         if (null == _AssetWorkingLst || _AssetWorkingLst.Count == 0)
             return;
 
-        for (int i = 0; i < _AssetWorkingLst.Count; ++i)
+        // Only the requests queued on entry are visited; those added by a callback wait for the
+        // next Update, so a callback that requests its own asset again cannot loop forever.
+        int i = 0;
+        for (int nLeft = _AssetWorkingLst.Count; nLeft > 0; --nLeft)
         {
             string szResName = _AssetWorkingLst[i].szName;
             // Fetching through GetAssetBundle raises the reference count for each asset handed
             // out.
             UnityEngine.Object asset = GetAssetBundle(szResName);
-            if (null != _AssetWorkingLst[i].CallBack && asset != null)
+            if (null == _AssetWorkingLst[i].CallBack || asset == null)
             {
-                _AssetWorkingLst[i].CallBack(asset, _AssetWorkingLst[i].Param);
-                // A delivered request is removed; requests whose asset is still null stay queued
-                // and are retried on each Update.
-                _AssetWorkingLst.RemoveAt(i);
+                // Stays queued and is looked at again on each Update.
+                ++i;
                 continue;
             }
+
+            _AssetWorkingLst[i].CallBack(asset, _AssetWorkingLst[i].Param);
+            // The next request moves into this position, so the index stays.
+            _AssetWorkingLst.RemoveAt(i);
+            if (!bExistWorking(szResName))
+                _AssetWaitLst.Remove(GetLoadWait(szResName));
         }
     }
 
     /// <summary>
     /// Destroys every held asset object and empties the table; the pending request list is left as
-    /// it is.
+    /// it is, and later Update calls load the assets it still waits for again.
     /// </summary>
     public void DestroyAllAssets()
     {
